Graphs that ask for a tutorial dialog always open it, so a player who already knows the game has no way to opt out. Let the client turn graph-driven tutorials off, leaving them on by default and the shop and dungeon dialogs unaffected.

ShowModalUI picks a dialog from the type a graph passes in. Shop and Dungeon have their own cases, and everything else lands in the default branch, which calls UITutorialController.ShowTutorial(parameter) unconditionally. Nothing there consults a preference, so a settings screen has nothing to switch. A returning player gets the same popups as a newcomer each time a graph reaches such a node.

I add a TutorialsEnabled property beside Instance and check it in the default branch only. It is static because this component is added to the player object and Instance is null while the component is disabled. An instance property would be unreachable before the character exists and would fall back to its default on each new component. A check inside the tutorial controller would also work, but it would probably silence tutorials that other code or a help menu opens on purpose. Here the switch covers exactly what graphs request. I leave saving the choice to whatever settings code sets it, since this class only needs the current value.

With the present lines, a type other than Shop or Dungeon and parameter 12 always ends in ShowTutorial(12). With the new lines the same call still does that while the property is true, which is its initial value, and opens nothing once it is false. Shop with parameter 7 reaches UIShop.ShowShopDialog(7) either way, because that case never looks at the property. The comment saying every other type goes to the tutorial would no longer hold, so it needs the exception too.

ShowModalUI returns void, so a skipped dialog gives the calling node no signal. The graph probably carries on as it does after opening one, but it still has to be checked that no graph waits for a tutorial to be closed. A test should pin down the default of true, the skipped tutorial when the property is false, and an unchanged shop dialog in both states. It should restore the property afterwards, since a static value outlives the component.

@@ -18,6 +18,13 @@
     /// Null while this component is disabled.
     /// </summary>
     public static ControlFlowTaskManagerClient Instance { get; private set; }
+
+    /// <summary>
+    /// Whether graphs may open tutorial dialogs. On by default; shop and dungeon dialogs ignore it.
+    /// Static so that it can be set before the character exists and outlives this component. It is
+    /// not saved here, so whoever offers the setting has to store it.
+    /// </summary>
+    public static bool TutorialsEnabled { get; set; } = true;
 
     /// <summary>
     /// Built on first use and reused after that; every Execute call overwrites stateMap, owner and
@@ -231,7 +238,8 @@
     public override void ShowModalUI(ModalUICommand.DialogType type, int parameter)
     {
         // How parameter is used depends on the dialog type. Shop passes it to the shop dialog,
-        // Dungeon ignores it, and every other type passes it to the tutorial.
+        // Dungeon ignores it, and every other type passes it to the tutorial, or shows nothing
+        // while tutorials are turned off.
         switch (type)
         {
             case ModalUICommand.DialogType.Shop:
@@ -245,7 +253,12 @@
                     UIDungeonDialog.ShowDungeonExitDialog(null);
                 break;
             default:
-                UITutorialController.ShowTutorial(parameter);
+                // A skipped tutorial is not remembered, so turning tutorials back on only affects
+                // later requests.
+                if (TutorialsEnabled)
+                {
+                    UITutorialController.ShowTutorial(parameter);
+                }
                 break;
         }
     }
